While movement input is held, the player keeps speeding up with no upper bound, because every physics step adds to the velocity. I want an optional top horizontal speed that still scales with sprint. Falling and jumping stay unaffected, and the current unbounded feel remains the default.

In FixedUpdate, movement is applied by adding to the existing velocity rather than setting it. Each step, `rigidbody.velocity` changes by `transform.forward * movement.y * Time.fixedDeltaTime * speed` and by the matching `transform.right` term. Nothing caps the result, so holding a direction makes the body go faster every step until drag or friction, if any, balances it. Take moveSpeed 20 and a fixed step of 0.02. Full forward input then adds 0.4 m/s per step, which is 20 m/s after one second and 40 m/s after two if nothing slows the body. A designer has no way to say "accelerate like this, but stop at this speed".

I am adding a public `maxSpeed` field next to the other tuning values. Its default is 0, which means no limit, so existing scenes and the `AddComponent<Player>()` setup keep today's behaviour. I considered switching to setting the velocity outright. That would throw away the deliberate build-up the comment describes, and it would wipe momentum from jumps and collisions. Clamping after the accumulation keeps the feel and only trims the excess.

The clamp acts only on the x and z parts of the velocity and leaves y as it is. Falling speed and the jump impulse added just after are therefore untouched. The limit must grow with sprint, or sprinting would be pointless once the cap is reached. I read the Sprint button once into a local, and use it both for `speed` and for the limit, so the two cannot disagree within a step. If `maxSpeed` is positive and the horizontal magnitude exceeds the limit, the horizontal vector is rescaled to the limit and its direction is kept. One side effect is that horizontal pushes from elsewhere are also capped while the option is on. I think that is acceptable, but it is worth noting.

With `maxSpeed` 8 and the example above, forward speed now stops at 8 m/s after twenty steps instead of reaching 40. Holding Sprint with multiplier 1.5 stops it at 12. A test should pin that horizontal speed never exceeds the limit, that vertical velocity is unchanged by the clamp, and that `maxSpeed` 0 reproduces the old unbounded growth. The accumulation comment is updated to mention the cap.

@@ -15,6 +15,9 @@
 	public float pitchup = 89;
 	public float pitchdown = 89;
 	public float sprintMultiplier = 1.5f;
+	// Top horizontal speed, raised by sprintMultiplier while sprinting. Zero or less leaves the
+	// accumulated velocity unbounded.
+	public float maxSpeed = 0.0f;
 	private Transform groundAnchor;
 	private Transform stepCheck;
 	private bool jump;
@@ -68,11 +71,22 @@
 		// stepsize, so the body is lifted by one step.
 		if(movement != Vector2.zero && Physics.Raycast(groundAnchor.position, ahead, 0.51f) && !Physics.Raycast(stepCheck.position, ahead, 0.51f)) transform.position += new Vector3(0, stepsize, 0);
 		float speed = moveSpeed;
-		if(InputWrapper.GetButton("Sprint")) speed *= sprintMultiplier;
+		bool sprinting = InputWrapper.GetButton("Sprint");
+		if(sprinting) speed *= sprintMultiplier;
 		// Velocity accumulates every physics step rather than being set, so speed builds while
-		// input is held.
+		// input is held, up to maxSpeed when one is given.
 		rigidbody.velocity -= transform.forward * movement.y * Time.fixedDeltaTime * speed;
 		rigidbody.velocity += transform.right * movement.x * Time.fixedDeltaTime * speed;
+		// Only the horizontal part is limited, so falling and jumping are left alone.
+		if(maxSpeed > 0) {
+			float limit = maxSpeed;
+			if(sprinting) limit *= sprintMultiplier;
+			Vector3 horizontal = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
+			if(horizontal.magnitude > limit) {
+				horizontal = horizontal.normalized * limit;
+				rigidbody.velocity = new Vector3(horizontal.x, rigidbody.velocity.y, horizontal.z);
+			}
+		}
 		if(jump && grounded) rigidbody.velocity += Vector3.up * jumpforce;
 		transform.RotateAround(transform.position, Vector3.up, cameraMovement.x * sensitivity);
 		// eulerAngles.x is reported in 0..360. Values above 180 are upward pitch, clamped to at
